When the camera is unplugged or its driver goes silent after Start, the grabbing loop keeps asking for frames forever. Nobody is told: no DeviceAlert is raised, Status can go on reporting true, and pictures do not come back until someone stops and starts the device.

A camera that gives no frame for about five seconds should raise DeviceAlert once per outage, and Status should report false until frames arrive again. Grabbing should resume by itself, at the configured size, once the camera is back. Brief gaps must stay silent, and Stop must still work during an outage.

The gap is in what the grabbing loop does with a missing frame. When frame is null it waits noFrameDelayMs, which is 100, and asks again. Nothing counts those misses, so one dropped frame and a cable pulled an hour ago look the same to the loop. It goes round at the same pace until the token is cancelled, and nothing on that path tells the rest of the program that the pictures have stopped.

Status does not help either. It returns true when capture is not null and IsOpened holds. As far as I know, IsOpened says that the handle was opened, not that a device still answers behind it, so an unplugged camera can probably keep reporting true. A camera that fails to open already has an alert raised in Start; one that dies a minute later deserves the same treatment.

First I need a definition of lost. A single miss means nothing, and a camera that is still warming up may miss several in a row, so I count consecutive misses and reset the count on any frame. Fifty misses with 100 ms between them come to roughly five seconds. If the driver blocks on every request it takes longer, which I accept and state beside the constant.

I consider measuring elapsed time since the last frame instead. The trouble is that frame handlers run on this same task, so a handler that takes six seconds followed by one ordinary miss would look like an outage. Counting requests that really came back empty does not have that flaw, and it needs no clock.

Reporting alone would leave the device dead until someone calls Stop and Start. After an unplug the old handle is unlikely to revive when the cable goes back in, so continuing to poll it is a weak hope. The loop should close the handle and open the same cameraIndex again, setting the width and height as Start does. Both paths need those two Set calls, so they belong in one small helper, SetFrameSize. I close the old handle before opening the next, because a driver may refuse a second one on the same device.

Threading decides the shape of the rest. Stop holds captureLock while it waits up to two seconds for the grabber, so a grabber that took that lock to publish a reopened camera would stall against it until the wait ran out. Instead the grabber swaps the field with Interlocked.CompareExchange, expecting to find the handle it has just closed. The field is never null during an outage, so the null check in Stop still recognises a running device and cancels it.

Opening a camera can take longer than Stop is willing to wait. In that case Stop takes whatever is in the field, puts null there and disposes what it took. When the grabber finally has its new handle, the comparison fails, it disposes that handle itself and leaves, because the token is cancelled. Dispose followed by a separate assignment of null would leave a small opening in which a fresh handle could be overwritten and leaked, so Stop does the exchange in one step. The comment there about the grabber ending shortly also needs to admit the slower case.

The token needs some care too. Once Stop has given up waiting it disposes cts, and asking a token for its WaitHandle after that throws. Reopen therefore tests IsCancellationRequested before it touches the handle, on every round. The null-frame branch in Grab makes the same test first, which also keeps a device that has already been stopped from raising an alert about itself.

For Status I add a volatile flag, cameraLost, and test it before reading capture. The order matters: while the camera is lost the field may hold a disposed object, and asking that for IsOpened is not something I want to rely on. The flag clears on the first real frame and not on a successful open, since a camera that opens but stays mute is still of no use. A very narrow window remains if Status has already passed the test at the instant the loss is declared, much like the one Stop has when it disposes the handle.

Clearing on a frame is also what keeps it to one alert per outage. If the reopened camera gives nothing for another fifty requests, the loop closes and reopens it again, but the flag is still set and no second alert goes out. Start resets the flag, so a device stopped in the middle of an outage does not carry the old state into its next run.

Take a camera that works and then answers two hundred requests in a row with nothing. Under the present lines that is two hundred waits of 100 ms, some twenty seconds, with no event at all, and then the same again without end. Under the new ones there are forty-nine waits, and the fiftieth miss sets the flag, raises DeviceAlert with "Camera Failure - Emgu Camera 0 stopped giving frames" and closes the handle. After that comes one attempt to open every 2000 ms, plus whatever the opening itself takes. Now take ten misses and then a frame: both versions wait ten times and hand the frame on, and mine simply sets the count back to zero.

The alert is raised on the grabbing task, so a handler that throws would end the very loop that is meant to recover. I catch and log that, as the loop already does for frame handlers. A handler might also call Stop from inside the alert. That waits out its two seconds, since the task cannot finish while it is waiting on itself, and then returns; Reopen afterwards sees the cancelled token and gives back null, and the loop condition ends the task before anything uses that null.

Callers notice three things: an additional DeviceAlert while running, a Status that turns false during an outage, and frames that return unaided. Construction takes the same two arguments, so the creation with width and height in Camera.cs and the test asserting the EmguCapture type are unaffected. One limit I accept is that cameraIndex names a position, not a particular device; on a machine with several cameras, position 0 may belong to another one while the first is unplugged.

A test for this needs either hardware or some way to substitute the capture object, so I expect the first check to be done by hand with a USB camera. It should pin down that a short gap raises nothing, that pulling the cable raises exactly one alert and turns Status false, that plugging it back brings frames and a true Status, and that Stop during the outage returns within its two-second wait plus the time to dispose. A following Start should then behave like a first one.

@@ -24,6 +24,20 @@
         /// Wait before asking again when the camera gave no frame.
         /// </summary>
         private const int noFrameDelayMs = 100;
+        /// <summary>
+        /// Requests in a row without a frame after which the camera counts as lost: about five
+        /// seconds at noFrameDelayMs, longer when the driver blocks on each request.
+        /// </summary>
+        private const int lostAfterMisses = 50;
+        /// <summary>
+        /// Wait before each attempt to open a lost camera again.
+        /// </summary>
+        private const int reopenDelayMs = 2000;
+
+        /// <summary>
+        /// Set from the loss of the camera until it gives a frame again.
+        /// </summary>
+        private volatile bool cameraLost;
 
         private readonly object captureLock = new object();
         private readonly int width;
@@ -79,8 +93,8 @@
                 try
                 {
                     capture = new VideoCapture(cameraIndex);
-                    capture.Set(CapProp.FrameWidth, width);
-                    capture.Set(CapProp.FrameHeight, height);
+                    SetFrameSize(capture);
+                    cameraLost = false;
 
                     if (!capture.IsOpened)
                     {
@@ -121,7 +135,8 @@
                 try
                 {
                     cts.Cancel();
-                    // QueryFrame returns within a frame period, so the grabber ends shortly.
+                    // QueryFrame returns within a frame period, so the grabber ends shortly. Opening a
+                    // lost camera can outlast the wait; the grabber then closes what it opened.
                     grabber?.Wait(TimeSpan.FromSeconds(2));
                 }
                 catch (AggregateException e)
@@ -130,8 +145,8 @@
                 }
                 finally
                 {
-                    capture.Dispose();
-                    capture = null;
+                    // Taken in one step, as a grabber that outlasted the wait may be swapping it.
+                    Interlocked.Exchange(ref capture, null).Dispose();
                     cts.Dispose();
                     cts = null;
                     grabber = null;
@@ -141,10 +156,16 @@
         }
 
         /// <summary>
-        /// True while the camera is open.
+        /// True while the camera is open and not lost.
         /// </summary>
         public override bool Status()
         {
+            // Tested first: while the camera is lost, capture may hold a closed one.
+            if (cameraLost)
+            {
+                return false;
+            }
+
             var current = capture;
             return current != null && current.IsOpened;
         }
@@ -152,10 +173,67 @@
         #endregion DeviceDefaults
 
         /// <summary>
-        /// Grabs frames until cancelled and raises FrameChanged for each one.
+        /// Asks the camera for frames of the configured size.
+        /// </summary>
+        private void SetFrameSize(VideoCapture target)
+        {
+            target.Set(CapProp.FrameWidth, width);
+            target.Set(CapProp.FrameHeight, height);
+        }
+
+        /// <summary>
+        /// Marks the camera as lost, so that Status reports false, and raises DeviceAlert.
+        /// </summary>
+        private void ReportLost()
+        {
+            cameraLost = true;
+            logger.Error($"{deviceName} {cameraIndex} stopped giving frames");
+            try
+            {
+                DeviceAlert?.Invoke(this, new DeviceAlertArgs("DeviceAlert", $"Camera Failure - {deviceName} {cameraIndex} stopped giving frames"));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"An unhandled exception has occurred in a {deviceName} alert handler");
+            }
+        }
+
+        /// <summary>
+        /// Closes the lost camera and tries to open it again; returns null when cancelled.
+        /// </summary>
+        private VideoCapture Reopen(VideoCapture lost, CancellationToken token)
+        {
+            // Closed first, as a driver may refuse a second handle to the same camera.
+            lost.Dispose();
+            while (!token.IsCancellationRequested && !token.WaitHandle.WaitOne(reopenDelayMs))
+            {
+                VideoCapture reopened = null;
+                try
+                {
+                    reopened = new VideoCapture(cameraIndex);
+                    SetFrameSize(reopened);
+                    // The swap fails when Stop has given up waiting and cleared the field.
+                    if (reopened.IsOpened && Interlocked.CompareExchange(ref capture, reopened, lost) == lost)
+                    {
+                        return reopened;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, $"{deviceName} {cameraIndex} could not be reopened");
+                }
+                reopened?.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grabs frames until cancelled and raises FrameChanged for each one. A camera that stops
+        /// giving frames is reported once and reopened.
         /// </summary>
         private void Grab(VideoCapture source, CancellationToken token)
         {
+            int missed = 0;
             while (!token.IsCancellationRequested)
             {
                 Bitmap frame = null;
@@ -176,8 +254,33 @@
 
                 if (frame == null)
                 {
-                    token.WaitHandle.WaitOne(noFrameDelayMs);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    missed++;
+                    if (missed < lostAfterMisses)
+                    {
+                        token.WaitHandle.WaitOne(noFrameDelayMs);
+                        continue;
+                    }
+
+                    if (!cameraLost)
+                    {
+                        ReportLost();
+                    }
+                    // Null only when cancelled, which ends the loop.
+                    source = Reopen(source, token);
+                    missed = 0;
                     continue;
+                }
+
+                missed = 0;
+                if (cameraLost)
+                {
+                    cameraLost = false;
+                    logger.Info($"{deviceName} {cameraIndex} is giving frames again");
                 }
 
                 try
